Lives can only go down. Each hit takes one off the shared health counter, but nothing can give a life back, so a potion, loot reward or checkpoint has no way to heal the players. Add a way for other scripts to restore health. It should never go above a ceiling, which can be set in the inspector and otherwise defaults to the starting health. It should do nothing once the game is lost, and the caller should learn how much was actually restored. The health text must stay in step. Existing scenes that set no ceiling must behave exactly as now.

The health logic keeps two copies of the counter. The serialized m_iNbsHealth is the inspector value. Start copies it into the static stm_iNbsHealth, and copies the text reference into stm_txtHealth, so that ChangementVie can be static and called from the controllers. ChangementVie only ever decrements: above zero it takes one off, at zero it sets Statics.Defaite instead, and in both cases it rewrites stm_txtHealth.text. There is no opposite operation. Any healing would have to write stm_iNbsHealth directly, remember to refresh the label, and invent its own idea of a maximum. That gap is what I want to close.

I will add a static RecupererVie next to ChangementVie. It keeps the same static pattern because the callers reach the health through the class, not through an instance. They do have PStuffManager for the loot particles, but that handle is set in Start too and gives nothing extra here. RecupererVie takes the number of lives to give back. It adds them, clamps the sum to a ceiling, and returns how many were really restored. A pickup can then tell whether it was wasted on a full bar.

The ceiling needs a source. I add a serialized m_iMaxHealth beside m_iNbsHealth and a static stm_iMaxHealth, which Start fills the same way it fills the other statics. Start stores Mathf.Max(m_iMaxHealth, m_iNbsHealth). An unset field (0) therefore means "the starting health is the cap". A designer who sets a cap below the starting health cannot accidentally leave the player above it from the first frame. I prefer this to a hard-coded constant or to letting health grow without limit. A constant would ignore the per-scene starting value, and no limit would turn stacked pickups into unlimited lives.

The label refresh currently sits inline at the end of ChangementVie, with a comment that it needs Start to have run. Both methods now need that line. I move it into a small private static AfficheVie, keep the comment on it, and call it from both. ChangementVie still decrements or sets Defaite exactly as before and then refreshes the text, so its behaviour does not change.

Edge cases come next. A non-positive amount returns 0 and touches nothing, so a negative value cannot become a second damage path that skips the Defaite check. Once Statics.Defaite is true, healing also returns 0, because reviving after a loss is a separate question. A counter at 0 without Defaite is still a living player, since the next hit is the one that ends the game, so healing from 0 is allowed. The new value is taken as Mathf.Max of the old value and the clamped sum, so restoring can never lower the counter. That holds even if the stored value somehow sits above the cap, or if the cap is still 0 because Start has not run yet. The null-text caveat of ChangementVie applies equally, and the comment on AfficheVie says so.

Here are two examples. Take a starting health of 3 with no cap set, so stm_iMaxHealth is 3. Two hits leave stm_iNbsHealth at 1. Today a pickup has nothing to call. With the new method, RecupererVie(5) computes Mathf.Min(6, 3) = 3, sets the counter to 3, shows "3" and returns 2. Now take m_iMaxHealth = 5 with the same start and the same two hits. RecupererVie(5) gives Mathf.Min(6, 5) = 5 and returns 4. At full health, RecupererVie(1) returns 0 and the text is rewritten with the same value.

Callers are unaffected. The controllers call ChangementVie with no arguments, and that signature stays. The test fixture only sets m_iNbsHealth, so its m_iMaxHealth stays 0, the cap becomes the lives it passed, and the decrement behaviour those tests rely on is the same. The class summary mentions only the health counter and the weapon comparison, so I extend it to include restoring health up to a cap.

A test should cover several cases. It should heal after some hits and check both the returned amount and the counter. It should check the clamp at the default cap and at a larger explicit cap. It should check that a cap below the start is raised to the start. It should check that 0 and negative amounts return 0 and leave the counter alone. It should check that nothing is restored after Defaite. Finally, it should check that healing from 0 before Defaite works and that the text label matches the counter afterwards.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the shared health counter and the weapon comparison used for loot.
+/// Holds the shared health counter, the way to restore it up to a cap, and the weapon comparison
+/// used for loot.
 /// </summary>
 public class StuffManager : MonoBehaviour
 {
@@ -11,8 +12,13 @@
     private Text        m_txtHealth                            = null;
     [SerializeField]
     public int          m_iNbsHealth;
+    // Most health RecupererVie can give back to; left at 0 (or below m_iNbsHealth) the starting
+    // health is the cap.
+    [SerializeField]
+    public int          m_iMaxHealth;
     public static Text        stm_txtHealth                     ;
     public static int          stm_iNbsHealth                   ;
+    public static int          stm_iMaxHealth                   ;
     public GameObject   part_Mediocre;
     public GameObject   part_Superieure;
     public GameObject   part_Epique;
@@ -30,6 +36,8 @@
         // m_iNbsHealth are not seen.
         stm_iNbsHealth              = m_iNbsHealth;
         stm_txtHealth               = m_txtHealth;
+        // The cap is copied the same way and never sits below the starting health.
+        stm_iMaxHealth              = Mathf.Max(m_iMaxHealth, m_iNbsHealth);
     }
 
     /// <summary>
@@ -129,7 +137,29 @@
         else
             Statics.Defaite = true;
 
-        // Needs Start to have run first, otherwise stm_txtHealth is null.
+        AfficheVie();
+    }
+
+    /// <summary>
+    /// Gives back up to temp_iNbVie health without going above stm_iMaxHealth and returns how much
+    /// was actually restored. Returns 0 and changes nothing when temp_iNbVie is not positive or
+    /// once Defaite is set; a counter at 0 before Defaite can still be restored.
+    /// </summary>
+    public static int RecupererVie(int temp_iNbVie)
+    {
+        if (temp_iNbVie <= 0 || Statics.Defaite)
+            return 0;
+
+        int iAvant = stm_iNbsHealth;
+        stm_iNbsHealth = Mathf.Max(iAvant, Mathf.Min(iAvant + temp_iNbVie, stm_iMaxHealth));
+
+        AfficheVie();
+        return stm_iNbsHealth - iAvant;
+    }
+
+    // Needs Start to have run first, otherwise stm_txtHealth is null.
+    static void AfficheVie()
+    {
         stm_txtHealth.text = stm_iNbsHealth + string.Empty;
     }
 
